The screw panel asks designers for a number of "quick taps" per screw, but nothing about the taps has to be quick. A player can tap a screw once, wait as long as they like and finish it later. Progress is never lost. While a screw is being worked, it also shows no change until it suddenly disappears.

Taps on a screw should count only while the player keeps tapping. After a pause longer than a designer-set time, a half-turned screw should wind back in. Each tap should visibly turn the screw and lift it a little. Designers need settings for the pause, the turn per tap, the lift per tap and the animation speed. A pause of zero must keep today's unlimited behaviour.

Today the module collects its screws from the children of `screws` in `Start`. It gives every screw `tapsToUnscrew` taps in `screwTaps`. Each tap in `Interact` decrements the count for the tapped screw, and at zero `RemoveScrew` hides it, marks its state and spawns particles. The designer field and the array are both described as counting fast taps ("быстробыстрых тапов", "быстрых тапов"). Yet no time is recorded anywhere, so the speed of tapping plays no part. With `tapsToUnscrew` of 5, a player can tap once a minute for five minutes and the screw still comes out. That goes against the mechanic the fields describe.

The second gap is feedback. `using DG.Tweening;` is already imported but no tween is ever created. Between the first tap and the last, the screw does not change at all, then it is switched off at once. On a panel that is meant to feel like unscrewing, the player cannot tell that a tap landed or how far along a screw is.

I want both problems solved together, because they depend on each other. If progress can decay, the player has to see it decay. So a screw must show how far out it is, and it must visibly wind back in when the player stops.

For timing I need the last tap time of each screw. A new `lastTapTime` float array is filled in `GetScrews` next to `screwsState`, so all per-screw arrays share the same length and index. For animation I need each screw's starting local position and rotation, so that "fully in" is a known state I can return to. Those go into `screwStartPositions` and `screwStartRotations`, captured in the same loop that fills `screw`. The loop gets braces because it now does three things.

The designer section gains four fields. `tapWindow` is the allowed pause in seconds. `turnAnglePerTap` and `liftPerTap` set how far the screw turns and rises per tap. `tapAnimationTime` sets how long each tap tween runs. `tapWindow` has no initializer, so existing scenes deserialize it as 0. I define a window of 0 or less as "no limit", which keeps today's rule for every panel that has not been tuned. The turn and lift also default to 0, so an untuned screw tweens to where it already is. `tapAnimationTime` starts at 0.1f so a newly tuned screw animates at a sensible speed.

The decay check lives in one helper, `IsTapWindowExpired`. It is true only when the window is positive, the screw has been tapped at least once but is not finished, and more than `tapWindow` has passed since its last tap. That means `screwTaps[i] > 0` and `screwTaps[i] < tapsToUnscrew`. The check is deliberately strict: a screw that was never touched or is already out can never "expire". `ScrewBack` resets the count to `tapsToUnscrew` and tweens the screw back to its stored position and rotation. It kills running tweens first so an unfinished tap animation cannot fight the return. The return takes longer the further out the screw was, since its duration is `tapAnimationTime` times the taps already done.

I call this check from two places. A new `Update` walks the screws every frame, skipping removed ones. It winds back any screw whose window has run out, so the player sees the screw retreat while idle. `Interact` also runs the check before it counts a tap. That covers the case where a tap and the expiry fall in the same frame, and it keeps the rule correct even if `Interact` is driven without frames in between, as a test might do. I considered only resetting inside `Interact`. But then an idle half-turned screw would sit there until the next tap and then jump back, which is the invisible state I want to get rid of.

`Update` returns early when the module is `completed` or the window is off. It also does so when `screw` or `screwTaps` is still null, which is only possible before `Start` has run. This costs nothing for the panels that keep the old behaviour.

For each counted tap that does not finish the screw, `AnimateTap` turns the screw by `turnAnglePerTap` around its local up axis. It also moves it to its start position plus `liftPerTap` times the taps done, along the screw's own up direction (`screwStartRotations[i] * Vector3.up`). Position is absolute, so rapid taps cannot drift. For rotation I use `RotateMode.LocalAxisAdd` so the screw keeps spinning the same way past 180 degrees. A quaternion target would take the short way back. To keep the added angles exact when taps come faster than the tween, I call `DOComplete` rather than `DOKill` before each new tap. The previous turn snaps to its end before the next is added, so five taps always add up to five turns.

Removal stays as it is: the screw is still deactivated at once and its state set immediately, so `CheckScrews` and completion behave as before. I only add `DOKill` on the screw's transform before it is deactivated, so no tween keeps running on a hidden object. A new `OnDestroy` kills tweens on every screw for the same reason when the module is torn down. I do not delay deactivation until an exit animation ends. Code that drives this module, such as the level setup in StartScene and the module tests, probably relies on the screw being gone and the module completed in the same call.

An example with `tapsToUnscrew` of 3 and `tapWindow` of 0.5. Today, taps at 0s and 2s and 4s remove the screw on the third tap. With the new lines, the tap at 0s leaves 2. By about 0.5s `Update` sees the window expire, resets the count to 3 and tweens the screw back. The tap at 2s leaves 2 again, so the screw never comes out at that pace. Taps at 0s, 0.3s and 0.6s are each within 0.5s of the one before. They leave 2, 1, then 0, and the screw is removed exactly as today. With `tapWindow` left at 0, both sequences behave as they do now.

Edge cases. With `tapsToUnscrew` of 1 a screw is never partly turned, so the window has no effect. With `tapsToUnscrew` of 0 the existing `!= 0` guard still stops taps from counting, and `IsTapWindowExpired` cannot fire because `screwTaps` is not above 0. The existing doc comments remain true: screws are still read once in `Start`, and each still gets the designer's full tap count. A tap on something that is not a screw still only reaches `CheckScrews`, because `screwIndex` is -1 and the new code sits inside the `screwIndex >= 0` branch.

Tests should pin down the following. With the window at 0, any tap spacing still completes after `tapsToUnscrew` taps. With a positive window, a pause longer than the window before the final tap restores the full count, so the module stays incomplete. Quick taps still complete it. A screw is inactive and its state set on the same call as its last tap. A partly turned screw that is left alone returns to its start count even with no further `Interact` calls, once `Update` has run.

@@ -31,6 +31,30 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject screwParticles;
+
+	/// <summary>
+	/// макс. пауза (сек) между тапами, после которой недокрученный винт закручивается обратно; 0 - без ограничения
+	/// </summary>
+	[SerializeField]
+	private float tapWindow;
+
+	/// <summary>
+	/// угол поворота винта за один тап
+	/// </summary>
+	[SerializeField]
+	private float turnAnglePerTap;
+
+	/// <summary>
+	/// на сколько винт выкручивается из панели за один тап
+	/// </summary>
+	[SerializeField]
+	private float liftPerTap;
+
+	/// <summary>
+	/// длительность анимации одного тапа
+	/// </summary>
+	[SerializeField]
+	private float tapAnimationTime = 0.1f;
 	#endregion
 
 	/// <summary>
@@ -47,6 +71,21 @@
 	/// массив состояний винтов ("не выкручен")
 	/// </summary>
 	private bool[] screwsState;
+
+	/// <summary>
+	/// время последнего тапа по каждому винту
+	/// </summary>
+	private float[] lastTapTime;
+
+	/// <summary>
+	/// исходные локальные позиции винтов
+	/// </summary>
+	private Vector3[] screwStartPositions;
+
+	/// <summary>
+	/// исходные локальные повороты винтов
+	/// </summary>
+	private Quaternion[] screwStartRotations;
 
 	public override ModuleType ModuleType
 	{
@@ -64,6 +103,21 @@
 		GetScrews();
 		SetScrewTapsArray();
 		panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Недокрученные винты, которые не тапали дольше tapWindow, закручиваются обратно
+	/// </summary>
+	private void Update()
+	{
+		if (completed || tapWindow <= 0f || screw == null || screwTaps == null)
+			return;
+
+		for (var i = 0; i < screw.Length; i++)
+		{
+			if (!screwsState[i] && IsTapWindowExpired(i))
+				ScrewBack(i);
+		}
 	}
 
 	/// <summary>
@@ -75,11 +129,18 @@
 		
 		//заполняем массив винтов
 		screw = new GameObject[amount];
-		for (var i = 0; i < amount; i++) 
+		screwStartPositions = new Vector3[amount];
+		screwStartRotations = new Quaternion[amount];
+		for (var i = 0; i < amount; i++)
+		{
 			screw[i] = screws.transform.GetChild(i).gameObject;
+			screwStartPositions[i] = screw[i].transform.localPosition;
+			screwStartRotations[i] = screw[i].transform.localRotation;
+		}
 		Debug.LogWarning(screw.Length + " " + amount);
 		//заполняем массив стейтов винтов
 		screwsState = new bool[amount];
+		lastTapTime = new float[amount];
 		SetInteractionArray(screw);
 	}
 
@@ -111,14 +172,23 @@
 			//если не все винты выкручены
 			if (screwIndex >= 0 && screwTaps[screwIndex] != 0)
 			{
+				//если пауза между тапами слишком большая, винт успел закрутиться обратно
+				if (IsTapWindowExpired(screwIndex))
+					ScrewBack(screwIndex);
+
 				//уменьшаем кол-во оставшихся тапов на винте которого тапнули
 				screwTaps[screwIndex] -= 1;
+				lastTapTime[screwIndex] = Time.time;
 
 				//если винт выкручен
 				if (screwTaps[screwIndex] <= 0)
 				{
 					RemoveScrew(interactObject);
 				}
+				else
+				{
+					AnimateTap(screwIndex);
+				}
 			}
 
 			// With no child screws the state array is empty, so the first interaction completes
@@ -128,10 +198,51 @@
 	}
 
 	/// <summary>
+	/// Винт начат, но не докручен, и пауза с последнего тапа больше tapWindow
+	/// </summary>
+	private bool IsTapWindowExpired(int screwIndex)
+	{
+		return tapWindow > 0f
+			&& screwTaps[screwIndex] > 0
+			&& screwTaps[screwIndex] < tapsToUnscrew
+			&& Time.time - lastTapTime[screwIndex] > tapWindow;
+	}
+
+	/// <summary>
+	/// Закрутить недокрученный винт обратно и сбросить его тапы
+	/// </summary>
+	private void ScrewBack(int screwIndex)
+	{
+		var doneTaps = tapsToUnscrew - screwTaps[screwIndex];
+		screwTaps[screwIndex] = tapsToUnscrew;
+
+		var screwTransform = screw[screwIndex].transform;
+		screwTransform.DOKill();
+		screwTransform.DOLocalMove(screwStartPositions[screwIndex], tapAnimationTime * doneTaps);
+		screwTransform.DOLocalRotateQuaternion(screwStartRotations[screwIndex], tapAnimationTime * doneTaps);
+	}
+
+	/// <summary>
+	/// Анимация одного тапа: винт поворачивается и немного выкручивается
+	/// </summary>
+	private void AnimateTap(int screwIndex)
+	{
+		var screwTransform = screw[screwIndex].transform;
+		var doneTaps = tapsToUnscrew - screwTaps[screwIndex];
+		var liftAxis = screwStartRotations[screwIndex] * Vector3.up;
+
+		//доводим предыдущий тап до конца, чтобы углы складывались точно
+		screwTransform.DOComplete();
+		screwTransform.DOLocalMove(screwStartPositions[screwIndex] + liftAxis * liftPerTap * doneTaps, tapAnimationTime);
+		screwTransform.DOLocalRotate(new Vector3(0f, turnAnglePerTap, 0f), tapAnimationTime, RotateMode.LocalAxisAdd);
+	}
+
+	/// <summary>
 	/// "удаление" винта со сцены
 	/// </summary>
 	private void RemoveScrew(GameObject screwObject)
 	{
+		screwObject.transform.DOKill();
 		screwObject.SetActive(false);
 
 		//меняем стейт винта в массиве стейтов на "Откручен"
@@ -180,4 +291,19 @@
 		panel.SetActive(true);
 		base.CompletedModule();
 	}
+
+	/// <summary>
+	/// Остановить анимации винтов при удалении модуля
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (screw == null)
+			return;
+
+		foreach (var s in screw)
+		{
+			if (s != null)
+				s.transform.DOKill();
+		}
+	}
 }
